The setup inspector can tell that a file is a burn bundle, but it gives no way to learn which bundle it is. Every WiX bundle carries its own id in its .wixburn section, and the updater needs that id to match a downloaded package with an installed one without running it. Please add `SetupPackageInspector.GetBundleId(string setupFile)`, which returns the id as a `Guid?`. It should give null, not throw, when the file is not a burn bundle, can't be read, or stores its data in an unfamiliar layout. Package type detection must keep giving the results it gives today.

Today the inspector answers one question about an executable package: does it have a .wixburn section or not. `HasBurnSection` returns a bare bool, and `GetPackageType` turns that into `BurnBundle` or `InnoSetup`. At the moment the section name matches, the code knows exactly where the section header sits, and then it throws that knowledge away by returning only true. Anyone who wants the id of the bundle has to parse the executable headers a second time somewhere else.

The id is worth having because it identifies a bundle independently of its file name. An updater that has just fetched a setup file can use it to find the matching installed product, or to notice that the same bundle is already there. Whether the first consumer will be the burn installer or something else I leave open. What belongs here is the reading, since this class already knows how to get to the section.

As I know the WiX format, the data of the .wixburn section begins with a 32-bit magic value, 0x00F14300, then a 32-bit version, then the 16 bytes of the bundle id. That makes 24 bytes to read. The section header gives the size of the raw data 16 bytes in, straight after the eight-byte name and two 32-bit fields about the in-memory image, and the file offset of that data follows it. This layout comes from the format and not from anything in the present code, so it should be checked once against a real bundle.

The search itself should stay in one place. I rename `HasBurnSection` to `TryFindBurnSection` and give it an out parameter for the offset of the matching section header. The parameter is set to 0 on entry, so every early `return false` remains valid as it stands, and it gets `sectionOffset` only when the name matches. `GetPackageType` discards the value and picks between `BurnBundle` and `InnoSetup` on the same bool as before.

The alternative would be to make the search return a nullable offset, or a small object describing the section. Either would touch each of its exits for no benefit, as only one caller wants the position. Copying the loop into a second method would be worse still, because two header walks with separate bounds checks tend to drift apart.

I also considered letting `GetPackageType` hand back the id along with the type. That does not work well, because `InstallerDispatcher` passes `SetupPackageInspector.GetPackageType` as a method group to its own constructor. Changing the signature would break that line, and adding an overload of the same name would put an unnecessary burden on the conversion. A separately named `GetBundleId` leaves that use alone.

The test for an executable becomes shared as well. At present it is a length check and two byte comparisons written inline. I express it as `StartsWith(header, ExecutableMagic)`, with the two letters in a byte array next to the section name. `StartsWith` refuses data shorter than the prefix, so an empty or one-byte file is turned down just as `header.Length >= 2` turns it down now.

Take a bundle whose .wixburn section header sits at offset 472, with a raw size of 512 and a raw offset of 1024. Under the present lines the name comparison at 472 succeeds, the result is `BurnBundle`, and nothing more can be asked. Under the new lines `GetPackageType` still says `BurnBundle`, while `GetBundleId` goes to 488, reads 512 and 1024, moves to 1024, checks the magic value and the version there, and takes the id from the 16 bytes starting at 1032.

Byte order matters for those 16 bytes. If they are 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, the id is 00112233-4455-6677-8899-aabbccddeeff, because the first three fields are stored little-endian. The `Guid` constructor that takes a byte array reads them in that very way, so no manual swapping is needed. A test should use a pattern like this one, in which every byte differs, so that a mistake in ordering shows up.

The second example is a damaged file: 50 bytes long, beginning with MZ and named setup.msi. The search needs the offset stored at byte 60, so the read throws. `GetPackageType` catches that, logs it and falls back to the extension, which yields `Msi`, and that remains so. `GetBundleId` catches the same exception, logs its own message and returns null. It has no fallback to the extension because a file name says nothing about an id. The comment beside that read mentions only `GetPackageType` today, so it has to cover both callers.

Within the section data I check two things before trusting anything. The declared raw size must be at least 24 bytes, and the raw offset must leave 24 bytes before the end of the file. In a 2000-byte file that allows offsets up to and including 1976. After those checks the two integers and the id are always complete, so the `Guid` constructor never receives a short array.

The version check deserves a word. I accept only version 2, the one whose layout I am relying on. If a later version moves or reshapes the id, reading 16 bytes from the old position would produce a value that looks plausible and is wrong, and a wrong id is worse for an updater than none. So a file can be classed as `BurnBundle` and still give a null id, and the summary on the method says that an unknown layout leads to null. These cases are not logged as errors, since nothing failed; the file just does not offer what was asked for.

The new method opens the file with the same mode, access and sharing as the existing one. Opening it a second time costs little, and keeping the two calls independent means that a caller interested only in the type does no extra reading. The description at the top of the file also needs a sentence, as it speaks only of choosing how to install a package.

Tests can build small byte arrays and write them to temporary files. They should pin down the id of a well-formed bundle, null for an executable without the section, null for a compound file, null for a missing path, and null for a wrong magic value, a different version, a raw size of 23 and a raw offset one past the last permitted one. For each of the executable samples they should also assert the result of `GetPackageType`, so that the shared search is shown to classify packages as it does now.

@@ -3,6 +3,7 @@
  * signature means MSI. An MZ executable header means a burn bundle or an Inno setup, depending on
  * the section table. Files that match neither, or can't be read, fall back to the extension, where
  * only .msi counts as MSI.
+ * For burn bundles it can also read the bundle id that is stored in the .wixburn section.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// Compared with the file's first eight bytes, and a match alone classifies the package as MSI.
     /// </summary>
     private static readonly byte[] CompoundFileMagic = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+    private static readonly byte[] ExecutableMagic = { (byte)'M', (byte)'Z' };
     private static readonly byte[] BurnSectionName = Encoding.ASCII.GetBytes(".wixburn");
 
     // Arbitrary upper bound to reject corrupted or malicious PE headers without allocating from an attacker-controlled count.
@@ -28,6 +30,14 @@
     private const int SectionHeaderSize = 40;
     // PE headers are fixed layout (24): "PE\0\0" signature followed by IMAGE_FILE_HEADER
     private const int CoffHeaderSize = 24;
+    // Position of the raw data size inside a section header. The raw data offset follows it.
+    private const int RawDataFieldsOffset = 16;
+
+    // The .wixburn data starts with a 32-bit magic value, a 32-bit version and the 16-byte bundle id.
+    private const uint BurnDataMagic = 0x00F14300;
+    private const uint BurnDataVersion = 2;
+    private const int BundleIdSize = 16;
+    private const int BurnDataPrefixSize = 8 + BundleIdSize;
 
     private const string MsiFileExtension = ".msi";
 
@@ -47,9 +57,9 @@
             }
 
             // MZ header is shared with PE executables, require MZ at offset 0 before inspecting the rest.
-            if (header.Length >= 2 && header[0] == (byte)'M' && header[1] == (byte)'Z')
-            {
-                return HasBurnSection(reader) ? SetupPackageType.BurnBundle : SetupPackageType.InnoSetup;
+            if (StartsWith(header, ExecutableMagic))
+            {
+                return TryFindBurnSection(reader, out _) ? SetupPackageType.BurnBundle : SetupPackageType.InnoSetup;
             }
         }
         catch (Exception ex)
@@ -62,6 +72,33 @@
         return GetPackageTypeFromExtension(setupFile);
     }
 
+    /// <summary>
+    /// Returns the id stored in a burn bundle. The result is null when the file is not a burn
+    /// bundle, can't be read, or keeps its burn data in an unknown layout. The file extension
+    /// plays no part here.
+    /// </summary>
+    public static Guid? GetBundleId(string setupFile)
+    {
+        try
+        {
+            using var stream = File.Open(setupFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var reader = new BinaryReader(stream);
+
+            var header = reader.ReadBytes(ExecutableMagic.Length);
+            if (!StartsWith(header, ExecutableMagic) || !TryFindBurnSection(reader, out long burnHeaderOffset))
+            {
+                return null;
+            }
+
+            return ReadBundleId(reader, burnHeaderOffset);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Could not read the bundle id of setup package {setupFile}", ex, setupFile);
+            return null;
+        }
+    }
+
     private static SetupPackageType GetPackageTypeFromExtension(string setupFile)
     {
         return MsiFileExtension.Equals(Path.GetExtension(setupFile), StringComparison.OrdinalIgnoreCase)
@@ -69,12 +106,40 @@
             : SetupPackageType.InnoSetup;
     }
 
+    // Follows the .wixburn section header to its data and reads the bundle id from there.
+    private static Guid? ReadBundleId(BinaryReader reader, long burnHeaderOffset)
+    {
+        var stream = reader.BaseStream;
+        stream.Seek(burnHeaderOffset + RawDataFieldsOffset, SeekOrigin.Begin);
+        uint rawDataSize = reader.ReadUInt32();
+        uint rawDataOffset = reader.ReadUInt32();
+
+        // The magic value, version and id must lie completely inside both the section and the file.
+        if (rawDataSize < BurnDataPrefixSize || rawDataOffset > stream.Length - BurnDataPrefixSize)
+        {
+            return null;
+        }
+
+        stream.Seek(rawDataOffset, SeekOrigin.Begin);
+        // Another version may place the id elsewhere, and no id is better than a wrong one.
+        if (reader.ReadUInt32() != BurnDataMagic || reader.ReadUInt32() != BurnDataVersion)
+        {
+            return null;
+        }
+
+        // The first three fields of the id are stored little-endian, as the Guid constructor expects.
+        return new Guid(reader.ReadBytes(BundleIdSize));
+    }
+
     // WiX burn bundles keep a .wixburn section in their PE headers, which MSI and Inno packages lack.
-    private static bool HasBurnSection(BinaryReader reader)
-    {
+    // On success burnHeaderOffset is the file offset of that section's header, otherwise it is 0.
+    private static bool TryFindBurnSection(BinaryReader reader, out long burnHeaderOffset)
+    {
+        burnHeaderOffset = 0;
         var stream = reader.BaseStream;
         // Reads the 32-bit little-endian offset stored at byte 60. A file shorter than 64 bytes
-        // throws here, and GetPackageType catches that and falls back to the extension.
+        // throws here. GetPackageType catches that and falls back to the extension, while
+        // GetBundleId catches it and returns null.
         stream.Seek(60, SeekOrigin.Begin);
         uint peHeaderOffset = reader.ReadUInt32();
         // This keeps a whole 24-byte header inside the file. In a 1000-byte file, for example, any
@@ -125,6 +190,7 @@
             var name = reader.ReadBytes(BurnSectionName.Length);
             if (StartsWith(name, BurnSectionName))
             {
+                burnHeaderOffset = sectionOffset;
                 return true;
             }
         }
